The mail helper sends every message as a single HTML part filled from the template, with no plain-text version. Mail clients that do not render HTML then show raw markup, and spam filters tend to penalise HTML-only mail. Both the contact confirmation and the company notification go out this way. Each message should carry a readable plain-text version built from the same filled template, alongside the HTML, so the template stays the only source. Token filling, credentials, the returned success and failure texts, and the method signature must all stay exactly as they are.

Right now `SendMail` reads the template file and runs the chain of `Replace` calls for `{FirstName}`, `{Message}`, `{Receipient}` and the other tokens. It stores the result in `message.Body` with `IsBodyHtml` set to true and sends that. The message therefore has exactly one part, of type text/html. There is no plain-text alternative. A recipient whose client shows text only sees tags and entities such as `&amp;`, and many filters score single-part HTML mail worse than multipart/alternative mail. The contact page calls this method twice, once for the visitor and once for the company. Both messages come out this way, and both callers only look at the returned string.

I want the plain text to be derived from the filled HTML and not kept as a second template. A second template would need a new parameter or a naming convention beside `messageFile`. Any caller that never provides it would have to fall back to something anyway. Deriving the text means the template stays the single source, the signature stays put, and neither call site changes. Converting HTML to text is lossy, but these are short, mostly paragraph-shaped messages, so a modest conversion is enough.

Part ordering matters. Suppose I left the HTML in `Body` and added a text/plain alternate view. `MailMessage` would put the body first in multipart/alternative and the alternate view last, and clients prefer the last part they can render. Every HTML-capable client would then show the stripped version. So the plain text goes into `Body` with `IsBodyHtml` false, and the filled HTML is added through `AlternateView.CreateAlternateViewFromString` with media type "text/html". That makes the text part first and the HTML part last. I also set `BodyEncoding` to UTF-8 and create the HTML view with UTF-8. Decoded entities can produce non-ASCII characters, and I do not want the two parts to disagree about encoding. That is the one difference a recipient could notice in the headers besides the extra part. Callers see nothing new.

The token chain itself stays character for character. Its result goes into a local `htmlBody` in place of straight into `message.Body`, and the existing comment about which values are encoded still holds. The `finally` block already disposes the message, and `MailMessage.Dispose` disposes its alternate views. No new cleanup is needed, but I extend the comment above the two `new` calls so nobody adds a redundant dispose later. The header comment at the top of the file describes the send as HTML only, so I update it to mention the plain-text part.

The conversion lives in a private static `ConvertHtmlToPlainText` next to `ConcatenateError`, with a small `LinkToText` evaluator for anchors. It first normalises line endings. It drops `head`, `style` and `script` blocks along with their contents, because their text is never meant for the reader, and it drops comments. Source newlines carry no meaning in HTML, so they become spaces. After that, only markup decides where lines break: `br` gives a newline, `li` gives a newline plus "- ", block tags such as `p`, `div`, `tr`, `table`, lists and headings give newlines on both opening and closing, and closing table cells give a space. Anchors with an `href` become their label with the target in parentheses. If the label is empty, the anchor becomes just the target. If the target is a fragment, or the same address as the label once "mailto:" is taken off, the anchor becomes just the label. Any remaining tags are dropped.

Decoding entities has to come after tag stripping. Every token except `{Message}` and `{Guid}` goes through `WebUtility.HtmlEncode`. If a visitor typed `<b>` as their first name, the filled HTML holds `&lt;b&gt;`. Stripping first leaves that alone, and decoding then gives back the literal `<b>` the visitor typed. Decoding first would turn it into a tag and silently delete it. Non-breaking spaces from `&nbsp;` decode to U+00A0, so I turn them into ordinary spaces before whitespace is tidied.

The tidy-up pass splits on newlines and collapses runs of spaces and tabs within each line. It trims each line and joins non-empty lines with CRLF. Where one or more empty lines separated them, it uses a single blank line. A paragraph produces newlines on both sides, so consecutive paragraphs end up one blank line apart. A `br` inside a paragraph gives a plain line break. Leading and trailing blank lines disappear, because nothing is written before the first kept line.

Here is a template "<p>Hello {FirstName},</p><p>Thanks</p>" with firstName "Ann & Bo". Today the only part is text/html with "<p>Hello Ann &amp; Bo,</p><p>Thanks</p>". With the new code, that exact string is still sent as the HTML alternate view. The conversion turns the paragraph tags into "\nHello Ann &amp; Bo,\n\nThanks\n" and decodes the entity. Joining gives the text body "Hello Ann & Bo,\r\n\r\nThanks".

The second example concerns `messageContent`, which arrives unencoded as HTML. Take a value of "Call me<br>at 5" in a template that is just "{Message}". Today that goes out as HTML. The new text part reads "Call me\r\nat 5", and the HTML part is unchanged.

The regex-based approach has limits I accept. It does not understand malformed markup, nested anchors, or `>` inside attribute values, so a template containing such things gives slightly odd text but never an exception. Every line that builds the text sits inside the existing `try`, so if something did throw it would still come back as "Send Email Failed." plus the chained messages, just as it does today. A full HTML parser would need a library this project does not reference, and that is out of proportion for short templates.

Two usings are needed: `System.Text` for `Encoding` and `StringBuilder`, and `System.Text.RegularExpressions` for `Regex`, `Match` and `RegexOptions`. `AlternateView` is already covered by `System.Net.Mail`. The method signature, the port, credential handling, `ReplyTo` and both returned strings stay as they are, so "Email successfully sent." still reaches the contact page unchanged.

A test should capture the sent message, for example with a pickup-directory delivery configured in the test, or by factoring at a later point. It should check that the body is plain text, that exactly one text/html alternate view holds the filled template unchanged, and that the text part follows the paragraph and line-break rules above. `ConvertHtmlToPlainText` deserves direct cases of its own. Encoded angle brackets should survive as literal characters. A `style` block's content should be absent. An anchor whose label equals its mailto target should appear once. Leading and trailing blank lines should be trimmed. Runs of three empty lines should collapse to one blank line.

@@ -1,7 +1,9 @@
 /*
- * Sends one HTML email over SMTP from a template file and reports the outcome as a string instead
+ * Sends one email over SMTP from an HTML template file and reports the outcome as a string instead
  * of throwing. SendMail reads the template, replaces {Token} placeholders with the supplied
- * values, and sends using explicit credentials. On any exception, ConcatenateError walks the
+ * values, and sends using explicit credentials. The message is multipart/alternative: a plain-text
+ * body derived from the filled template, followed by the filled template itself as the HTML part,
+ * so text-only clients get readable text. On any exception, ConcatenateError walks the
  * exception chain so the returned text includes every inner message. Callers detect success by
  * comparing against the exact success string.
  */
@@ -10,6 +12,8 @@
 using System.Net;
 using System.IO;
 using System.Security.Permissions;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace jallevio.BusinessLogic
 {
@@ -31,7 +35,8 @@
             string language)
         {
             // The client and message are created outside try so that finally can dispose both,
-            // whether the send succeeds or fails.
+            // whether the send succeeds or fails. Disposing the message also disposes the HTML
+            // alternate view attached to it.
             SmtpClient smtpMailServer = new SmtpClient();
             MailMessage message = new MailMessage();
 
@@ -76,8 +81,9 @@
 
                 smtpMailServer.DeliveryMethod = SmtpDeliveryMethod.Network;
 
-                //Set email to HTML 
-                message.IsBodyHtml = true;
+                // The body holds the plain-text part; the HTML travels as an alternate view, which
+                // is placed after the body so clients that render HTML prefer it.
+                message.IsBodyHtml = false;
 
                 //Set email body message
                 string messageContents = string.Empty;
@@ -88,7 +94,15 @@
                 // filled from sender, not the recipient. A token missing from the template is
                 // simply skipped, and spellings such as {Receipient} must match the template
                 // exactly.
-                message.Body = messageContents.Replace("{FirstName}",WebUtility.HtmlEncode(firstName)).Replace("{LastName}",WebUtility.HtmlEncode(LastName)).Replace("{Message}",messageContent).Replace("{Guid}",guid.ToString()).Replace("{Email}",WebUtility.HtmlEncode(sender)).Replace("{Tel}",WebUtility.HtmlEncode(tel)).Replace("{Interest}",WebUtility.HtmlEncode(interest)).Replace("{Language}",WebUtility.HtmlEncode(language)).Replace("{Receipient}",WebUtility.HtmlEncode(recepient));
+                string htmlBody = messageContents.Replace("{FirstName}",WebUtility.HtmlEncode(firstName)).Replace("{LastName}",WebUtility.HtmlEncode(LastName)).Replace("{Message}",messageContent).Replace("{Guid}",guid.ToString()).Replace("{Email}",WebUtility.HtmlEncode(sender)).Replace("{Tel}",WebUtility.HtmlEncode(tel)).Replace("{Interest}",WebUtility.HtmlEncode(interest)).Replace("{Language}",WebUtility.HtmlEncode(language)).Replace("{Receipient}",WebUtility.HtmlEncode(recepient));
+
+                // The plain-text part is derived from the filled template so the template stays
+                // the only source of content. Both parts are declared UTF-8 because decoded
+                // entities may yield non-ASCII characters.
+                message.Body = ConvertHtmlToPlainText(htmlBody);
+                message.BodyEncoding = Encoding.UTF8;
+                message.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html"));
 
                 //Send email
                 smtpMailServer.Send(message);
@@ -122,5 +136,70 @@
             if (ex.InnerException != null)
                 ConcatenateError(ex.InnerException, ref Message);
         }
+
+        /// <summary>
+        /// Derives a readable plain-text version of a filled HTML template. Block tags and line
+        /// breaks become line breaks, links keep their target, remaining tags are dropped and
+        /// entities are decoded. Paragraphs are separated by one blank line, lines end with CRLF.
+        /// </summary>
+        static string ConvertHtmlToPlainText(string html)
+        {
+            string text = html.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // Markup whose content is never shown to the reader.
+            text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+
+            // Source line breaks carry no meaning in HTML; only markup breaks lines.
+            text = text.Replace("\n", " ");
+
+            text = Regex.Replace(text, @"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", LinkToText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?(p|div|tr|table|ul|ol|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(td|th)\s*>", " ", RegexOptions.IgnoreCase);
+
+            // Remaining tags are dropped before entities are decoded, so encoded user input such
+            // as &lt;b&gt; survives as literal characters instead of being stripped as a tag.
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            StringBuilder builder = new StringBuilder();
+            int blankLines = 0;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = Regex.Replace(rawLine, @"[ \t]+", " ").Trim();
+                if (line.Length == 0)
+                {
+                    blankLines++;
+                    continue;
+                }
+                if (builder.Length > 0)
+                    builder.Append(blankLines > 0 ? "\r\n\r\n" : "\r\n");
+                builder.Append(line);
+                blankLines = 0;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders an anchor as its label followed by the target in parentheses, omitting the
+        /// target when it is a fragment or merely repeats the label.
+        /// </summary>
+        static string LinkToText(Match link)
+        {
+            string href = link.Groups[1].Value.Trim();
+            string label = Regex.Replace(link.Groups[2].Value, @"<[^>]*>", string.Empty).Trim();
+            string target = href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                ? href.Substring("mailto:".Length)
+                : href;
+
+            if (label.Length == 0)
+                return target;
+            if (target.Length == 0 || target.StartsWith("#")
+                || string.Equals(WebUtility.HtmlDecode(label), WebUtility.HtmlDecode(target), StringComparison.OrdinalIgnoreCase))
+                return label;
+            return label + " (" + target + ")";
+        }
     }
 }
